The method in ApplicationRunner that launches an external program is hard to follow. One body prepares the start settings, starts the process, drains two streams, waits for the exit, kills the child on a thread abort and wraps failures, all in try blocks nested inside each other. Long namespace prefixes are repeated on top of that. Please separate launching and failure wrapping from dealing with the running process, and drop the repeated prefixes. The order of operations matters here, so it should be easy to check. Callers must notice no difference in results, exceptions or abort handling.

The body I am changing does two jobs at once. The outer job is to fill a ProcessStartInfo, start the program and turn any failure into one kind of exception. The inner job begins once the child is running: read stderr on a second thread, let the handler read stdout, collect what is left, wait, and return the exit code. Both jobs sit in the same method, with one try inside a using, which is itself inside another try.

The nesting makes the abort handling hard to check. There are two catch clauses for ThreadAbortException in that method, and they mean different things. The inner clause kills the child and rethrows. The outer clause only stops the abort from falling into the catch for Exception, which wraps it. With the statement bodies in between, a reader has to match braces to see which try each clause belongs to, and the using statement, which has no braces of its own, does not help.

The second source of noise is the spelling of the types. System.Diagnostics and System.Threading are written out at every use: in the psi declaration, in the process declaration, around the errorReader thread and in each abort clause, including the one in the XML handler. The prefixes add length to lines that already carry the important details. Two using directives remove that repetition without touching what the lines do.

I split the method at the point where a started Process exists. The overload keeps the start settings, the using statement and the wrapping of failures. A private method, CollectOutput, receives the process and the handler, fills stdout and stderr, and returns the exit code. Its try has a single catch clause, the one that kills the child. What remains in the caller is a using with one return, followed by the two outer clauses, so each abort clause now sits next to the try that it guards.

I considered moving the start settings into a method of their own as well. They are a handful of plain assignments used in one place, and they read well directly above the start call, so another method would only add a jump. I also considered folding the two abort clauses into one. That does not work cleanly, because the kill needs a process variable that does not exist while Process.Start is still running, whereas the wrapping has to cover Process.Start too.

The order inside CollectOutput has to be exactly the present order. The error reader thread starts before the handler touches stdout, so a child that writes a lot to stderr cannot stall while this side is busy with stdout. The handler runs before ReadToEnd, Join comes before errorText is copied into stderr, and WaitForExit comes only after both streams are drained. I move the comments explaining this together with the statements, since they are the reason why the sequence must not be rearranged.

Take a child that prints "ok" to stdout and "bad" to stderr, exits with code 1, and is run with no handler. Under the present lines ReadToEnd gives "ok", errorText becomes "bad", and process.ExitCode returns 1. Under the new lines CollectOutput computes the same three values, assigns them through its out parameters, and its 1 is returned straight from the using. The firewall code's request to netsh with "/?" probably takes the same route without a handler, and it gets its help text as before.

Now take a handler that throws an InvalidOperationException. Today the exception passes the inner catch, because that one only accepts ThreadAbortException, then the using disposes the process, and the outer catch for Exception wraps it. After the split the exception leaves CollectOutput, passes through the same using and reaches the same outer catch. The child is not killed in this case, today or afterwards. That may be worth a discussion of its own, but changing it here would alter behaviour.

For an abort the sequence also holds. The clause in CollectOutput calls Kill, ignores a failure from it and rethrows; then the using disposes the process, and the outer clause passes the abort on unwrapped. Kill still comes before disposal, which matters because Kill needs a usable Process object. That is why the kill clause belongs in the method that holds the process, and not in the outer clause, where the using would already have disposed of it.

There are a few language details to respect. An anonymous method cannot capture an out parameter, so errorText stays a local variable in CollectOutput and is assigned to stderr after Join. The process and the handler are ordinary parameters, so the delegate may capture the process. The compiler also accepts the out parameters of both methods, because every path that returns normally has assigned them and every catch clause throws, except the empty one around Kill, which is followed by a throw.

The shorter names depend on name lookup. A type called Process or Thread declared in the enclosing namespace would win over the using directives, so it still has to be checked that the rest of the program declares none; such a type would most likely show up as a compile error. In the XML handler only the spelling of the abort clause changes: a parse error is still held there and an abort still goes through. The header comment says that the five-argument overload does the work, which would become misleading, so I reword it to name both halves.

Tests should pin the behaviour that the split could damage. One should run a child that fills both streams with large output and verify that the call returns with both texts complete. Another should use a handler that reads part of stdout and check that the returned text holds only the rest. A third should throw from the handler and look for the original exception as the inner exception. If the test setup allows an abort, a fourth should confirm that the child is gone and that the abort arrives unwrapped.

@@ -1,11 +1,14 @@
 /*
  * Runs an external program with no window and redirected output, then returns its exit code with
- * the captured stdout and stderr. The five-argument overload does the work and the others build on
- * it. RunWithErrorsValidation turns a nonzero exit code into an ApplicationRunException carrying
+ * the captured stdout and stderr. The five-argument overload starts the program and wraps failures,
+ * CollectOutput handles the running process, and the other methods build on that overload.
+ * RunWithErrorsValidation turns a nonzero exit code into an ApplicationRunException carrying
  * stderr, and the XML variant parses stdout through a handler as the output arrives.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Dravodor.Deployment.InstallRetinue
@@ -23,49 +26,55 @@
     {
       try
       {
-        System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(fileName, arguments);
+        ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments);
         psi.CreateNoWindow = true;
         psi.UseShellExecute = false;
         psi.RedirectStandardError = true;
         psi.RedirectStandardOutput = true;
 
-        using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(psi))
-          try
-          {
-            // The handler reads stdout first. ReadToEnd then only collects whatever the handler
-            // left unread.
-            // stderr is drained on a separate thread so a full stderr pipe cannot stall the child
-            // while stdout is being read.
-            string errorText = null;
-            System.Threading.Thread errorReader = new System.Threading.Thread(delegate() { errorText = process.StandardError.ReadToEnd(); });
-            errorReader.IsBackground = true;
-            errorReader.Start();
-            if (executionHandler != null)
-              executionHandler(process.StandardOutput);
-            stdout = process.StandardOutput.ReadToEnd();
-            errorReader.Join();
-            stderr = errorText;
-            // The wait comes only after both streams are drained, so the child cannot block on a
-            // full pipe while this thread waits for it to exit.
-            process.WaitForExit();
-            return process.ExitCode;
-          }
-          catch (System.Threading.ThreadAbortException)
-          {
-            // If this thread is aborted, the child is killed so it does not outlive the caller. A
-            // Kill failure, such as the process having already exited, is ignored before the abort
-            // is rethrown.
-            try { process.Kill(); }
-            catch { }
-            throw;
-          }
+        using (Process process = Process.Start(psi))
+          return (CollectOutput(process, out stdout, out stderr, executionHandler));
       }
-      catch (System.Threading.ThreadAbortException) { throw; }
+      catch (ThreadAbortException) { throw; }
       catch (Exception e)
       {
         // Failures to start the program and exceptions thrown by the handler are both wrapped here
         // with the program name.
         throw new ApplicationException(string.Format("Unable to start external application \"{0}\".", fileName), e);
+      }
+    }
+
+    // Drains both streams of a started process, waits for it to exit and returns its exit code.
+    private static int CollectOutput(Process process, out string stdout, out string stderr, ExecutionHandler executionHandler)
+    {
+      try
+      {
+        // The handler reads stdout first. ReadToEnd then only collects whatever the handler
+        // left unread.
+        // stderr is drained on a separate thread so a full stderr pipe cannot stall the child
+        // while stdout is being read.
+        string errorText = null;
+        Thread errorReader = new Thread(delegate() { errorText = process.StandardError.ReadToEnd(); });
+        errorReader.IsBackground = true;
+        errorReader.Start();
+        if (executionHandler != null)
+          executionHandler(process.StandardOutput);
+        stdout = process.StandardOutput.ReadToEnd();
+        errorReader.Join();
+        stderr = errorText;
+        // The wait comes only after both streams are drained, so the child cannot block on a
+        // full pipe while this thread waits for it to exit.
+        process.WaitForExit();
+        return process.ExitCode;
+      }
+      catch (ThreadAbortException)
+      {
+        // If this thread is aborted, the child is killed so it does not outlive the caller. A
+        // Kill failure, such as the process having already exited, is ignored before the abort
+        // is rethrown.
+        try { process.Kill(); }
+        catch { }
+        throw;
       }
     }
 
@@ -111,7 +120,7 @@
         delegate(StreamReader sr)
         {
           try { result.Load(sr.BaseStream); }
-          catch (System.Threading.ThreadAbortException) { throw; }
+          catch (ThreadAbortException) { throw; }
           catch (Exception e)
           {
             // The parse error is held rather than thrown, so Run does not wrap it and the exit
